When a chat panel's prefab lacks its input field, its ChatUIGrid or the "Item1" line template, setup fails with a bare index exception, or fails later, and the log never says which panel is broken. Setup should report the missing piece and the panel name.

Create looks up the UIInput and ChatUIGrid components with GetComponentsInChildren and guards each lookup with a null check. Unity returns an empty array rather than null when nothing matches, so those checks never fail. When a panel has no input field or no grid, pInput[ 0 ] or pGrid[ 0 ] throws an IndexOutOfRangeException. The message gives no hint of which of the several ChatUIPanel instances was being built. The Item1 template has the same weakness. If no transform carries that name, m_pChatUIS stays empty and nothing is reported. The first real failure comes later: LineMake or the loop in RefreshChatUI indexes slot 0 of an empty list, far from the actual cause.

I want each of these three lookups to log an error that names m_pPanel.name and the missing piece. For the two component arrays, I check Length along with null and log in an else branch. For the template, I check m_pChatUIS.Count after the transform loop, before the code that may call RefreshChatUI. I use Debug.LogError, since UnityEngine is already imported and this is a broken prefab, not a routine condition. I do not add a separate validation method, because the checks belong exactly where the lookups happen.

There is one side effect to accept. With the Length check, a missing UIInput no longer throws inside Create. m_pChatInput stays null and the out parameter passes null back to the caller. Whether every caller copes with a null input probably still has to be checked. A missing grid still ends in a NullReferenceException at m_pGrid.Reposition() once RefreshChatUI runs. The error line naming the panel now comes first, though. Panels that have all three pieces behave exactly as before, because only the else branches and the empty-list check are new.

Take a panel named "BattleLogPanel" with no ChatUIGrid. Today Create throws IndexOutOfRangeException at pGrid[ 0 ] and logs nothing else. Afterwards the log shows "ChatUIPanel.Create: no ChatUIGrid under panel BattleLogPanel". A test should build a panel that lacks each piece in turn and expect the matching error message. It should also check that a complete panel logs nothing.

@@ -83,13 +83,17 @@
     {
         // Takes the first UIInput and the first ChatUIGrid found under the panel.
         UIInput[] pInput = m_pPanel.GetComponentsInChildren<UIInput>( true );
-        if( pInput != null )
+        if( pInput != null && pInput.Length > 0 )
         {
             m_pChatInput = pInput[ 0 ];
         }
+        else
+        {
+            Debug.LogError( "ChatUIPanel.Create: no UIInput under panel " + m_pPanel.name );
+        }
 
         ChatUIGrid[] pGrid = m_pPanel.GetComponentsInChildren<ChatUIGrid>( true );
-        if( pGrid != null )
+        if( pGrid != null && pGrid.Length > 0 )
         {
             m_pGrid = pGrid[ 0 ];
             pGrid[ 0 ].Reposition();
@@ -98,6 +102,10 @@
             {
                 m_pGrid.SetFontSize(20);
             }
+        }
+        else
+        {
+            Debug.LogError( "ChatUIPanel.Create: no ChatUIGrid under panel " + m_pPanel.name );
         }
 
         Transform[] pAllTrans = m_pPanel.GetComponentsInChildren<Transform>(true);
@@ -139,6 +147,11 @@
             }
         }
 
+
+        if (m_pChatUIS.Count == 0)
+        {
+            Debug.LogError("ChatUIPanel.Create: no Item1 line template under panel " + m_pPanel.name);
+        }
 
         // When the panel is rebuilt with entries already stored, the lines are filled at once and
         // a position reset is still scheduled.
